The joiner rotation calculations state the same rules several times over. The condition deciding whether a joiner's roll follows basis Y is written out twice, the half-turn search repeats the same check for each candidate axis, and the angle tolerance is a bare literal in three places. If one copy is changed and another missed, joiners would be turned wrongly without any error. Each of these rules should be stated once, so it can be read and changed in one place. Every result, including when null is returned, must stay exactly as it is today.

Three small rules in this class are each spelled out more than once. The roll calculation picks a reference direction and a desired direction with two conditional expressions that repeat the same three-part test on joinerType and preserveRoll. The half-turn search holds two blocks that differ only in the axis they start from. The literal 1e-9 decides in three places whether an angle counts as nothing or as a full reversal. None of this is wrong today; the weakness is that the copies have to agree and nothing makes them.

The roll condition is the copy I worry about most. The two choices form a pair: either the joiner's basis Y is matched to the source's basis Y, or the joiner's secondary direction is steered towards targetDirection. Suppose another joiner type should follow basis Y and only the first expression is changed. The code would then measure the angle from joinerSecondaryBasisY to targetDirection, which mixes the two cases. It still compiles and still yields a plausible angle, so the mistake would surface only as a badly rolled joiner.

I therefore evaluate the condition once into a local, matchBasisY, and let both selections read it. The comment above already describes the rule in those terms, so it stays true as it stands. For a PJ joiner with preserveRoll false, the present lines pick joinerSecondaryBasisY and sourceConnectorBasisY; with the local set to true, the same two come out. For a type that is neither PJ nor TF, with preserveRoll false, both versions pick joinerSecondaryDirection and targetDirection. I keep the plain equality comparisons instead of a pattern match, because the shorter syntax would gain nothing here.

I also consider one if/else that assigns both directions, or a tuple. Either would state the condition once, but the first needs declarations without initial values and the second packs two named things into one expression. A named boolean leaves the two selections as short one-line choices and gives the rule a name, which is what a reader needs at that point.

For the half turn, each block does the same things in the same order: skip a zero axis, normalise it, turn the connector direction about it, and return a rotation by Math.PI if the result is aligned with the desired direction. I move that sequence into a private helper, TryHalfTurn, which returns null when the axis is zero or the turn misses. The caller joins two calls with the null-coalescing operator. That operator evaluates its right side only when the left is null, so the perpendicular axis keeps priority and the plane normal is tried only after it fails.

Take the example in the comment: direction (1,0,0), normal (0,0,1), desired (-1,0,0). The present code computes the axis (0,-1,0), finds that the half turn reverses the direction, and returns that axis with an angle of π. The new code passes the same cross product to the helper and gets the same rotation, so the second call never runs. If the normal is (1,0,0) instead, the cross product is zero and the first attempt yields nothing. A half turn about the direction itself leaves it unchanged, so the second attempt misses too, and both versions return null.

A loop over an array of the two axes would be another way to remove the repetition. I prefer the two calls because there are only ever two candidates, their order matters, and the operator makes that order visible in a single expression. It also avoids building a collection for something this small. The helper stays private, since the question it answers makes sense only as a step of this search.

The tolerance becomes a constant beside ParallelThreshold, named AngleTolerance. All three uses ask the same question, whether an angle is close enough to 0 or to π to be treated as that value, so one constant fits them honestly. The comparisons remain strict: an angle of 5e-10 still gives null in the primary and roll calculations, while one of exactly 1e-9 still goes on to a rotation. The comment in the primary calculation quotes the number, so I reword it to speak of the tolerance and leave the figure with the constant. ParallelThreshold is a bound on a dot product, not on an angle, so it remains separate.

No public signature changes. CircuitLayoutApplicationService calls CalculateSecondaryRotation and SplitRouteApplicationService calls CalculatePrimaryRotation; both keep the same parameters and the same null results, so neither needs attention. Nothing that a caller can observe should differ.

Tests should pin down the behaviour that the merging could disturb. For the roll, I want PJ, TF, another type with preserveRoll true and that type with it false, using vectors where the two pairs give different angles. For the half turn, besides the example above, a case where only the second axis works is worth having: direction (1,0,1) normalised, normal (0,0,1), desired (-1,0,1) normalised. The perpendicular axis reverses the direction completely and misses, while a turn about the normal hits, so the result must carry the axis (0,0,1).

@@ -17,6 +17,12 @@
     /// </summary>
     private const double ParallelThreshold = 0.99;
 
+    /// <summary>
+    /// Two directions closer than 1e-9 radians to an angle of zero count as matching, and closer
+    /// than 1e-9 radians to an angle of π count as opposite.
+    /// </summary>
+    private const double AngleTolerance = 1e-9;
+
     public static RotationValueObject? CalculatePrimaryRotation(
         DirectionValueObject sourceConnectorDirection,
         DirectionValueObject joinerPrimaryDirection)
@@ -26,9 +32,9 @@
 
         var targetDirection = sourceConnectorDirection.Negate();
         var angle = joinerPrimaryDirection.AngleTo(targetDirection);
-        // Angles below 1e-9 radians mean the directions already match, so null signals that no
+        // An angle below the tolerance means the directions already match, so null signals that no
         // rotation is needed.
-        if (angle < 1e-9) return null;
+        if (angle < AngleTolerance) return null;
 
         var axis = GetPrimaryRotationAxis(joinerPrimaryDirection, targetDirection, angle);
         return axis == null ? null : new RotationValueObject(axis, angle);
@@ -52,12 +58,9 @@
         var incomingDirection = sourceConnectorDirection.Negate();
         // For PJ, TF and roll-preserving cases, the joiner's basis Y is matched to the source's
         // basis Y; other types instead steer the secondary direction towards targetDirection.
-        var referenceDirection = joinerType == JoinerTypeEnum.PJ || joinerType == JoinerTypeEnum.TF || preserveRoll 
-            ? joinerSecondaryBasisY 
-            : joinerSecondaryDirection;
-        var desiredReferenceDirection = joinerType == JoinerTypeEnum.PJ || joinerType == JoinerTypeEnum.TF || preserveRoll 
-            ? sourceConnectorBasisY 
-            : targetDirection;
+        var matchBasisY = joinerType == JoinerTypeEnum.PJ || joinerType == JoinerTypeEnum.TF || preserveRoll;
+        var referenceDirection = matchBasisY ? joinerSecondaryBasisY : joinerSecondaryDirection;
+        var desiredReferenceDirection = matchBasisY ? sourceConnectorBasisY : targetDirection;
         var incomingNormal = incomingDirection.Normalize();
         // Both references are projected into the plane perpendicular to the incoming axis, so only
         // the roll about that axis is measured.
@@ -68,7 +71,7 @@
         if (projectedReference.IsZero() || projectedDesired.IsZero()) return null;
 
         var angle = projectedReference.AngleTo(projectedDesired);
-        if (angle < 1e-9) return null;
+        if (angle < AngleTolerance) return null;
 
         var cross = projectedReference.CrossProduct(projectedDesired);
         // The sign comes from the cross product checked against the axis. With reference (1,0,0),
@@ -93,22 +96,26 @@
         // Two axes are tried in order: first the one perpendicular to direction and plane normal,
         // then the plane normal itself. For direction (1,0,0), normal (0,0,1) and desired
         // (-1,0,0), the first axis is (0,-1,0) and it succeeds.
-        var candidateAxis = connectorDirection.CrossProduct(connectorPlaneNormal);
-        if (!candidateAxis.IsZero())
-        {
-            var normalized = candidateAxis.Normalize();
-            if (ApplyHalfTurn(connectorDirection, normalized).IsAlignedWith(desiredOutgoingDirection))
-                return new RotationValueObject(normalized, Math.PI);
-        }
-
-        if (!connectorPlaneNormal.IsZero())
-        {
-            var normalized = connectorPlaneNormal.Normalize();
-            if (ApplyHalfTurn(connectorDirection, normalized).IsAlignedWith(desiredOutgoingDirection))
-                return new RotationValueObject(normalized, Math.PI);
-        }
-
-        return null;
+        var perpendicularAxis = connectorDirection.CrossProduct(connectorPlaneNormal);
+        return TryHalfTurn(connectorDirection, perpendicularAxis, desiredOutgoingDirection)
+            ?? TryHalfTurn(connectorDirection, connectorPlaneNormal, desiredOutgoingDirection);
+    }
+
+    /// <summary>
+    /// Returns the half turn about candidateAxis if it aligns direction with desiredDirection, or
+    /// null when the axis is zero or the turned direction is not aligned.
+    /// </summary>
+    private static RotationValueObject? TryHalfTurn(
+        DirectionValueObject direction,
+        DirectionValueObject candidateAxis,
+        DirectionValueObject desiredDirection)
+    {
+        if (candidateAxis.IsZero()) return null;
+
+        var normalized = candidateAxis.Normalize();
+        return ApplyHalfTurn(direction, normalized).IsAlignedWith(desiredDirection)
+            ? new RotationValueObject(normalized, Math.PI)
+            : null;
     }
 
     public static RotationValueObject? ResolveStartingJoinerDirectionAdjustment(
@@ -144,7 +151,7 @@
         // Opposite directions give a zero cross product, so the axis comes from the first world
         // axis that is not nearly parallel. For current (1,0,0), X is skipped and X×Y gives
         // (0,0,1).
-        if (Math.Abs(angle - Math.PI) < 1e-9)
+        if (Math.Abs(angle - Math.PI) < AngleTolerance)
         {
             foreach (var candidate in new[]
             {
